When pasted operations are undone and then redone, each one returns with the status it had when the paste was recorded, so any status it gained afterwards is lost. Redo should bring pasted operations back with the status they had just before the undo. Pasted groups can stay as they are.

The saved status of an operation is documented as its status at construction time, and ResumeStatus writes that value to the geometry, tool and program nodes and to the CAM object. That suits a delete, where the snapshot and the removal probably sit close together. For a paste, the operation lives on in the trees after the snapshot, and its status can move on before anyone undoes. Undo goes straight to removing the nodes and never looks at the current status, so a later redo, which should come through ResumeStatus, puts back the old one.

I want the undo info to be able to take the status again, and the paste's Undo to ask for that before it deletes anything. Skipping ResumeStatus on redo would be shorter, but deletion may itself touch the status, and the three tree nodes still need a definite value. Rebuilding the whole snapshot would also replace the recorded parents and indices, which is more than this needs. Changing ResumeStatus is out as well: the edit change calls it directly and relies on getting back the value it saved.

Take an operation pasted with status A that later reaches status B. Today the saved value is still A at undo, so ResumeStatus writes A to all three nodes and the CAM object. With the status taken again at the start of Undo, the saved value is B and B is written. If the status never changed, A is read again and the result is the same as now.

All statuses have to be read before the first deletion, in case removing one operation affects another in the same paste. Reading through Node avoids depending on the geometry node being found. A test should paste two operations, change the status of one, undo and redo, and check both statuses; a second undo and redo after another change should keep the newer value. Groups take the other branch and keep their present behaviour.

@@ -21,7 +21,8 @@
     public class NodeOperationUndoInfo
     {
         /// <summary>
-        /// Status of the CAM operation at construction time; ResumeStatus writes it back.
+        /// Status of the CAM operation at construction time, or at the latest RecordStatus call;
+        /// ResumeStatus writes it back.
         /// </summary>
         private CAMStatus _status;
         /// <summary>
@@ -236,6 +237,15 @@
             _nodeInProgram.SetStatus(_status);
             _nodeInGeo.GetTag().Status = _status;
         }
+
+        /// <summary>
+        /// Record the current status of the operation, replacing the one saved before
+        /// </summary>
+        public void RecordStatus()
+        {
+            // Only the status is taken again; the saved parents and indices stay as they are.
+            _status = Node.GetTag().Status;
+        }
         /// <summary>
         /// Add NodeOperation into Surface Data
         /// </summary>
@@ -391,6 +401,13 @@
 
             if (_isOperation)
             {
+                // The status may have changed since the paste, so it is recorded again for Redo,
+                // for all operations before the first one is deleted.
+                foreach (NodeOperationUndoInfo info in _oprUndoInfos)
+                {
+                    info.RecordStatus();
+                }
+
                 // Removes the pasted nodes from last to first, operations through their CAM object
                 // and groups through OnDelete.
                 for (int i = _nodes.Count - 1; i >= 0; i--)
